When something listening to these settings throws while handling a change, the rest of the listeners never hear about it, and the caller gets a bare exception that does not say which setting was being assigned or what its values were. The new number is stored anyway, so part of the program goes on with a stale value. Every listener should be told about each assignment even if another one fails. The caller should then get a single AggregateException that names the setting, its old and new values and how many listeners failed, with the original exceptions inside it.

Each of the seven setters does the same two things today: it writes the incoming number to its field and then calls RaisePropertyChanged, which invokes the PropertyChanged delegate in one go with a null-conditional call. That is fine as long as every subscriber behaves. It is weak once one of them throws, because a multicast delegate stops at the first exception and nothing here deals with that.

Two things go wrong at that point. First, subscribers later in the list are skipped, although the field already holds the new number, so the object and the parts of the program that follow it disagree without anyone being told. Second, the exception that reaches the code assigning the property is whatever the subscriber threw. It carries no setting name and no values, and with seven integer properties sharing one event, the message alone gives little help in finding which assignment set it off.

Take SerachDepth holding 3, with two subscribers of which the first throws an InvalidOperationException. Assigning 5 under the present lines stores 5, calls the first subscriber, and lets its exception out of the setter. The second subscriber still believes the depth is 3. The caller sees an InvalidOperationException that mentions neither SerachDepth, nor 3, nor 5.

With the new lines the same assignment stores 5, calls the first subscriber, keeps its exception, and goes on to call the second. Only then does the setter throw an AggregateException whose message reads "SerachDepth was set from 3 to 5, but 1 of 2 change listeners failed." The InvalidOperationException is in InnerExceptions with its own message and stack trace, so nothing that was available before is lost.

To put the old value in the message, something has to read the field before it is overwritten. I could do that in every setter with a local variable and pass both numbers along, but that is the same extra line seven times, and forgetting it once would give a wrong message. A single helper that takes the field by reference can read, store and notify in a fixed order, so the setters shrink to one expression each, which also matches the expression-bodied getters right above them. CallerMemberName keeps working, because the helper is called directly from the setter and the compiler fills in the property's name there.

I considered rolling the field back when a subscriber fails, and decided against it. Subscribers that already succeeded have acted on the new number, so undoing it would need a second round of notifications, which could fail in turn. Today the number stays stored when a subscriber throws, and keeping that is the least surprising choice. The message says the setting was set, and does not claim what it holds by the time the exception is read, because a subscriber may itself have assigned the property again.

I also considered swallowing the failures, or passing a lone failure through unwrapped. Swallowing would hide real faults, and this class has no channel of its own for reporting them. Passing a lone one through would drop the setting name in what is probably the most common case, and would make the exception type depend on how many subscribers happened to fail. Always using AggregateException gives callers one shape to handle. The price is that code catching a subscriber's specific exception type around an assignment no longer matches it directly, so I want to check for such handlers elsewhere in the program; I expect there are probably few or none.

Rejecting odd numbers in the setters would be another way to improve the errors, but I leave it out. Nothing in these properties says what range any of them accepts, and a negative number may well mean something to whatever consumes them. A guessed limit could refuse a configuration that works now, whereas the notification problem can be seen directly in the code.

The ordinary paths should not move. With no subscribers the helper stores the number and returns, just as the null-conditional call does nothing now. With healthy subscribers, GetInvocationList yields them in the order the delegate would have used, and they all receive the same event arguments object with the same sender. The comment above the CodeType setter also stays true: there is still no comparison with the old value, so assigning 2 to a CodeType that already holds 2 raises the event, and a failure there would read "from 2 to 2".

Changes to the subscriber list during notification are safe as well. The delegate is copied to a local before the null check, and delegates are immutable, so a subscriber that detaches itself affects only later assignments, as happens today. If a subscriber assigns another setting and that inner assignment fails, the inner AggregateException comes out of that subscriber and is collected as its failure by the outer call. The nesting then shows the chain, each level with its own setting name and numbers.

Beyond the helper and the setters, the only other need is two imports: System for the exception types and System.Collections.Generic for the list of failures. The helper is private, so it adds no property or other public member, which matters for a settings class whose public properties are probably walked by whatever loads the configuration. Property names, types and getters are untouched.

A test should subscribe a throwing handler followed by a recording one, assign SerachDepth from 3 to 5, and check that the recorder was called with the name SerachDepth, that the property reads 5, and that InnerExceptions holds exactly the thrown instance. The message check should look for the sentence at the start and not compare the whole text, because some runtimes append the inner messages to an AggregateException's own. It is worth running the same test over all seven properties, since each setter must pass its own field, and a copied line with the wrong one would still compile. A last case with two failing handlers should report 2 of 2.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,12 +34,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the new value and notifies every listener, even if some of them throw.
         /// CallerMemberName supplies the calling property's name, so each setter raises the event
         /// for itself without passing a string.
         /// </summary>
-        private void RaisePropertyChanged([CallerMemberName] string propName = "")
+        /// <exception cref="AggregateException">
+        /// One or more listeners threw. The new value has been stored all the same.
+        /// </exception>
+        private void SetSetting(ref int field, int value, [CallerMemberName] string propName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            int oldValue = field;
+            field = value;
+
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propName);
+            Delegate[] listeners = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that the remaining listeners do not miss the new value.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{propName} was set from {oldValue} to {value}, but {failures.Count} of {listeners.Length} change listeners failed.",
+                    failures);
+            }
         }
 
         #endregion
@@ -47,76 +83,48 @@
             get => codeType;
             // Setters do not compare with the old value, so assigning the same number again still
             // raises PropertyChanged.
-            set
-            {
-                codeType = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref codeType, value);
         }
 
         public int SerachDepth
         {
             get => serachDepth;
-            set
-            {
-                serachDepth = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref serachDepth, value);
         }
 
         
         public int nBarcodeSensitivity
         {
             get => _nBarcodeSensitivity;
-            set
-            {
-                _nBarcodeSensitivity = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref _nBarcodeSensitivity, value);
         }
 
 
         public int nCodeResultInframeFilter
         {
             get => _nCodeResultInframeFilter;
-            set
-            {
-                _nCodeResultInframeFilter = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref _nCodeResultInframeFilter, value);
         }
 
 
         public int nReflectionFilter
         {
             get => _nReflectionFilter;
-            set
-            {
-                _nReflectionFilter = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref _nReflectionFilter, value);
         }
 
 
         public int nCodeLocateIntensify
         {
             get => _nCodeLocateIntensify;
-            set
-            {
-                _nCodeLocateIntensify = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref _nCodeLocateIntensify, value);
         }
 
 
         public int nBarcodeRecogIntensify
         {
             get => _nBarcodeRecogIntensify;
-            set
-            {
-                _nBarcodeRecogIntensify = value;
-                RaisePropertyChanged();
-            }
+            set => SetSetting(ref _nBarcodeRecogIntensify, value);
         }
     }
 }
